When the configured DataService ServerAddress cannot be parsed as an IP address, the service quietly binds to loopback and nothing records that the setting was ignored. The same happens when no "DataStore" connection string exists and the local default is used. The host needs a way to find out about these fallbacks so it can report them at startup. Binding behaviour should stay as it is.

The constructor reads the "DataService" section once and then resolves the server address. An empty value or "localhost" maps to `IPAddress.Loopback`, which is the intended default. Anything else goes to `IPAddress.TryParse`. If parsing fails, the code deliberately falls back to `IPAddress.Loopback` "to avoid startup failure". That choice is fine, but the fallback leaves no trace. Someone who sets `ServerAddress` to "db-host" or mistypes an IP gets a service that listens only on loopback, and nothing says why. The connection string works the same way: `GetConnectionString("DataStore") ?? ...` swaps in the local default with no indication. Both are exactly the misconfigurations a person would want to see in the startup log.

This class has no logger, and it is built in two ways. In the host it comes from a factory that passes only `IConfiguration`. In tests it is constructed directly with a single configuration argument. Injecting a logger would mean changing that constructor signature and pulling a logging dependency into a plain settings holder. I prefer to collect the diagnostics as data. The constructor fills a list of human-readable messages and exposes it as a read-only `Warnings` property. The worker already receives a logger and the config together, so it can write these out at startup; that call site probably still has to be added there. The existing constructor signature, property values and defaults all stay the same. I use a fully qualified `System.Collections.Generic` type, the same way the file already writes `System.StringComparison`, so no new import is needed.

Some examples. With `ServerAddress` set to "db-host", the current code gives `ServerAddress == 127.0.0.1` and nothing else. The new code gives the same address plus one warning naming 'db-host' and the loopback fallback. With "10.0.0.5" the address parses, `ServerAddress` is 10.0.0.5, and no warning is added. With "localhost" or an empty value there is also no warning, because that is the documented way to ask for loopback. With no "DataStore" connection string, `ConnectionString` still becomes the local default, and one warning says the default is in use. The message does not repeat the URL.

On edge cases: the connection-string check keeps the exact semantics of `??`, so only a null result triggers the default. An empty but present connection string is still passed through unchanged. The `GetValue` calls for numeric settings still throw on unconvertible values. Those failures stop startup anyway, so they need no warning. `Warnings` is always non-null, and it is empty when everything was configured explicitly and validly.

Tests should check the following. An unparsable `ServerAddress` produces loopback and exactly one warning that mentions the raw value. A valid IP produces no address warning. A configuration with only `IsSecure` and `ServerPort`, like the TLS test setup, ends up with a single warning, about the missing "DataStore" connection string, while its port and SSL values are unchanged.

@@ -27,6 +27,7 @@
             // throw, so startup fails.
             SocketTimeout = section.GetValue("SocketTimeout", 120000);
             ExpirationDays = section.GetValue("ExpirationDays", 0);
+            var warnings = new System.Collections.Generic.List<string>();
             var serverAddressStr = section.GetValue("ServerAddress", "localhost");
             
             // Handle "localhost" and invalid IP addresses - bind to the loopback interface
@@ -37,8 +38,10 @@
             }
             else if (!IPAddress.TryParse(serverAddressStr, out var parsedAddress))
             {
-                // If parsing fails, use Loopback to avoid startup failure
+                // If parsing fails, use Loopback to avoid startup failure, but record why so the
+                // host can report that the configured address was ignored.
                 ServerAddress = IPAddress.Loopback;
+                warnings.Add($"DataService:ServerAddress '{serverAddressStr}' is not a valid IP address; falling back to {IPAddress.Loopback}.");
             }
             else
             {
@@ -46,7 +49,15 @@
             }
             
             // The local MongoDB URL is used only when no "DataStore" connection string exists.
-            ConnectionString = configuration.GetConnectionString("DataStore") ?? "mongodb://localhost/zenveria";
+            var connectionString = configuration.GetConnectionString("DataStore");
+            if (connectionString == null)
+            {
+                connectionString = "mongodb://localhost/zenveria";
+                warnings.Add("No 'DataStore' connection string is configured; using the local default data store.");
+            }
+            ConnectionString = connectionString;
+
+            Warnings = warnings.AsReadOnly();
         }
 
         public bool UseSsl { get; }
@@ -62,6 +73,12 @@
         public int ExpirationDays { get; }
 
         /// <summary>
+        /// Messages describing configuration values that were ignored or replaced by a fallback
+        /// while binding. Empty when every value was used as configured.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Warnings { get; }
+
+        /// <summary>
         /// Kept for compatibility. Configuration is now loaded via dependency injection.
         /// </summary>
         [System.Obsolete("Configuration is now loaded via dependency injection in constructor")]
